The box looks for suggestions again at every single change of the text, so quick typing sets off a search for each half-written word. With a slow provider that makes typing sluggish.

Let users of the control set a pause in whole milliseconds, as `SuggestionDelay`, that typing must reach before suggestions are sought. Zero is the default and behaves as today; negative values are refused. Text that arrives while the box lacks keyboard focus is still handled at once. Leaving the box, opening the list, or pressing Enter, Escape, Up or Down must never act on outdated suggestions.

Today `MTAutoCompleteBox_TextChanged` has two ways out: it returns while `updatingItems` is set, and it returns when the text is just that of the selected item. In every other case it calls `ShowItemsFor(Text)` straight away and, with keyboard focus, sets `IsDropDownOpen` to `HasItems`. Nothing between the keystroke and the search lets typing settle first. `ShowItemsFor` probably asks the `Provider` synchronously, so its cost lands on the UI thread between two keys.

Take a user who types "abc" with 100 ms between the keys into a box with no selection, where no item matches exactly. Under the present lines the handler searches for "a", "ab" and "abc", and the first opening of the list adds another search through `OnDropDownOpened`. With `SuggestionDelay` at 300, "a" and "ab" only restart the wait. The handler's one search is for "abc", about 300 ms after the last key, and opening the list adds its usual one. With the value at 0, the sequence is exactly the present one.

I consider a minimum text length instead, but that only spares the first characters; a long word still costs one search per key after that, and short names that match exactly would stop being selected. Running the search on another thread would need promises from the provider that I have no grounds to assume. A restartable `DispatcherTimer` keeps everything on the UI thread and needs nothing new from the provider.

The option is a dependency property beside `Provider`, so it can be set in markup or a style. An `int` of milliseconds with default 0 keeps existing boxes unchanged, and a validation callback rejects negative values, which have no meaning as a pause. I set the timer's interval each time the wait starts, so changing the property takes effect with the next change of the text and needs no callback of its own.

The wait applies only while `IsKeyboardFocusWithin` is true. Text written by a binding or by code into a box without focus is not typing, and code that sets the text may well read the selected item directly afterwards; delaying that would be a trap. Code that writes text while the user is in the box cannot be told apart from typing here, so it waits as well. That only happens where somebody has chosen a delay.

Waiting introduces a risk that does not exist at present: the user can move on before the search has run. Somebody types a full contract name and tabs away at once; the exact item still has to become selected. So when keyboard focus leaves the box, a waiting search runs immediately. Focus is already gone at that point, so the existing condition keeps the list from popping open behind the user.

The keyboard has the same problem without focus moving. Enter, Up and Down would act on the items for an earlier text, and Escape would close the list only for the timer to open it again. I therefore run the waiting search in `OnPreviewKeyDown` before handing the key to the base class, because an editable combo box handles its navigation keys there. The key then meets the same list it would meet without a delay. When nothing is waiting, `RunPendingSearch` returns at once, so boxes with a delay of 0 notice nothing.

Opening the list by mouse needs care too. `OnDropDownOpened` refreshes the items only when `SelectedItem` is null, yet a selection may survive while its text is being altered. A running timer means the items are outdated, so that also has to trigger the refresh, and the timer stops first to avoid repeating the search moments later. When the search itself opens the list, the timer is already stopped, so the condition reduces to the present one.

Finally, the old items stay on offer during the wait and the user may click one. If its text differs from what was typed, the text change stops the timer, since I stop it right after the `updatingItems` check. If the text is identical, there may be no text change at all, and the later search would probably select the item and report it a second time. So `OnSelectionChanged` also stops the timer when an item has been chosen. I leave a cleared selection out of that, because it says nothing about whether the typed text has been searched.

A test should use a provider that counts its calls and records the texts. It should pin that a delay of 0 searches on every change, that a burst of typing with a delay leads to a search for the last text only, and that text set without focus is handled before the setter returns. It should also cover leaving the box and pressing Enter during the wait, with an exact name selected and reported once, and that -1 is refused.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using HSUCF.WPF.Controls;
 
 namespace Prironor.CustomControls.MTControl
@@ -24,6 +26,19 @@
             set { SetValue(ProviderProperty, value); }
         }
 
+        public static readonly DependencyProperty SuggestionDelayProperty = DependencyProperty.Register(
+            "SuggestionDelay", typeof(int), typeof(MTAutoCompleteBox), new PropertyMetadata(0), value => (int)value >= 0);
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before suggestions are sought for the text.
+        /// 0 (the default) seeks them at every change.
+        /// </summary>
+        public int SuggestionDelay
+        {
+            get { return (int)GetValue(SuggestionDelayProperty); }
+            set { SetValue(SuggestionDelayProperty, value); }
+        }
+
         /// <summary>The item the user settled on (raised after the selection changed).</summary>
         public new event HsCheckedEventHandle SelectionChanged;
 
@@ -35,8 +50,12 @@
 
         private bool updatingItems;
 
+        // Runs while typed text waits for its search.
+        private readonly DispatcherTimer suggestionTimer = new DispatcherTimer();
+
         public MTAutoCompleteBox()
         {
+            suggestionTimer.Tick += (sender, e) => RunPendingSearch();
             IsEditable = true;
             IsTextSearchEnabled = false;
             StaysOpenOnEdit = true;
@@ -45,9 +64,13 @@
 
         protected override void OnDropDownOpened(System.EventArgs e)
         {
-            // Opened with nothing chosen: offer what fits the text (all items for empty text).
-            if (SelectedItem == null)
+            // Opened with nothing chosen, or before the typed text was searched: offer what fits
+            // the text (all items for empty text).
+            if (SelectedItem == null || suggestionTimer.IsEnabled)
+            {
+                suggestionTimer.Stop();
                 ShowItemsFor(Text);
+            }
             base.OnDropDownOpened(e);
         }
 
@@ -55,9 +78,45 @@
         {
             if (updatingItems)
                 return;
+            suggestionTimer.Stop();
             // Text written by choosing an item is not a new search.
             if (SelectedItem != null && AutoCompleteSource.TextOf(SelectedItem, DisplayMemberPath) == Text)
                 return;
+            // Only typing waits; text set from outside is searched at once.
+            if (SuggestionDelay > 0 && IsKeyboardFocusWithin)
+            {
+                suggestionTimer.Interval = System.TimeSpan.FromMilliseconds(SuggestionDelay);
+                suggestionTimer.Start();
+                return;
+            }
+            SearchNow();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // These keys act on the offered items, which must fit the text by then.
+            if (e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.Up || e.Key == Key.Down)
+                RunPendingSearch();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+                RunPendingSearch();
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        private void RunPendingSearch()
+        {
+            if (!suggestionTimer.IsEnabled)
+                return;
+            suggestionTimer.Stop();
+            SearchNow();
+        }
+
+        private void SearchNow()
+        {
             ShowItemsFor(Text);
             if (IsKeyboardFocusWithin)
                 IsDropDownOpen = HasItems;
@@ -102,6 +161,9 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
+            // Choosing an item settles the text that was still waiting.
+            if (!updatingItems && SelectedItem != null)
+                suggestionTimer.Stop();
             if (!updatingItems)
                 RaiseSelectionChanged();
         }
